When the aggregated data handed to the dashboard chart renderer is inconsistent, with fewer rows of values than categories or fewer columns than series, rendering stops with a bare index-out-of-range error. Nothing tells the reader which chart is affected or what is missing, so the fault is hard to trace to its aggregation. Such data should be refused with an argument error, worded in Italian, that gives the mismatched counts, the first category or series without values and, when a PNG is requested, the chart title if there is one. Consistent data, empty charts and surplus values must behave as now.

An `AggregatedChart` carries three things that have to agree: `Categories`, `Series` and the two-dimensional `Values`, with one row per category and one column per series. The renderer takes its counts from the two lists, not from the matrix. `BuildBars` and `LimitCategories` both compute `nCat` from `agg.Categories.Count` and `nSer` from `Math.Max(1, agg.Series.Count)`, and neither compares these counts with the dimensions of `Values`. `RenderPng` passes its input straight to `LimitCategories` and then to `RemoveEmptySeries`.

If the matrix is too small, the first read beyond it raises `IndexOutOfRangeException` with the runtime's generic text. That exception does not say whether a row or a column is missing, and it does not name the chart. The place where it surfaces also depends on the data, because `LimitCategories` returns early when `nCat <= max`, so small and large charts fail at different reads. The cause lies in the aggregation that built the object, so the message has to describe the data and not the loop that happened to hit the gap.

I want one check, `EnsureValuesCover`, that compares both dimensions with both counts and throws an `ArgumentException` for `agg`. `RenderPng` calls it before trimming, because that is the only point where the original counts and the title are both at hand. After trimming, the category count could already differ from what the aggregation produced, and a message quoting it would mislead.

`BuildBars` and `LimitCategories` are internal and can be called without going through `RenderPng`, so they get the same check, without a title. For a bar chart this means that the check runs more than once, but it only compares four integers, so the cost is negligible. In `LimitCategories` I put it after the early return: at or under the limit that method hands back the same instance without reading any value, and I see no reason to make that path stricter.

The alternative is to catch `IndexOutOfRangeException` around the rendering and rethrow it with the title. I reject that, because it would still not know which dimension is short, and it could relabel an unrelated indexing bug as bad data. Padding the missing cells with zeros is worse: the PNG would look valid while showing a zero that nobody computed. A printed dashboard with an invented value does more harm than a clear failure.

Take `RenderPng` with the title `Vendite`, a bar layout, the categories `Gen`, `Feb`, `Mar`, `Apr`, `Mag`, one series and a 4 by 1 matrix. Today the row at index 4 does not exist, so the call ends in `IndexOutOfRangeException`. With the check, the message reads: Dati del grafico "Vendite" incoerenti: categorie: 5, righe di valori: 4 (prima categoria scoperta: "Mag"). The runtime then appends the parameter name. The index of the first uncovered category is simply the number of rows, so finding it needs no search.

For the columns, take `BuildBars` with the categories `A` and `B`, the series `X` and `Y`, and a 2 by 1 matrix. It needs one bar for each category/series pair, so today it fails on column 1. The new message says: Dati del grafico incoerenti: serie: 2, colonne di valori: 1 (prima serie scoperta: "Y"). If rows and columns are both short, the two parts are joined in one message, so that the aggregation can be corrected in one pass.

Some shapes must not be rejected. With no categories there is no row to read, so the check returns at once, even for a 0 by 0 matrix. With no series names, `nSer` is still 1, so one column is required; if there is none, the message says that at least one is needed and does not index into the empty `Series` list. Rows or columns beyond the counts are accepted, because loops bounded by `nCat` and `nSer` do not reach them, and rejecting them could break charts that render today.

The two chart image services return the result of `RenderPng` directly, and their calls compile unchanged. One of them passes `header?.Titolo`, which can be null, so the check leaves the title out when it is null or blank. What callers do notice is the exception type for bad data: `ArgumentException` replaces `IndexOutOfRangeException`. It still has to be checked that no code further up catches the old type specifically, though that is improbable. The header comment says that `RenderPng` first trims categories, so it needs to mention the check.

A test should pin down the row case with a title, the column case through `BuildBars`, and both shortages together, asserting on the counts and the quoted names. It should also confirm that `LimitCategories` throws for a short matrix above the limit and returns the same instance at the limit. Finally, an empty chart with a 0 by 0 matrix and a matrix with a surplus column should both pass the check.

@@ -1,6 +1,7 @@
 /*
- * Turns aggregated dashboard data into a PNG chart with ScottPlot. RenderPng first trims
- * categories with LimitCategories and drops all-zero series with RemoveEmptySeries. It then builds
+ * Turns aggregated dashboard data into a PNG chart with ScottPlot. RenderPng first rejects data
+ * whose value matrix does not cover every category and series. It then trims categories with
+ * LimitCategories, drops all-zero series with RemoveEmptySeries, and builds
  * a pie, line or bar plot, using BuildBars and CategoryTicks for bars, and sizes the image from
  * the scale percent and whether a legend is drawn. The static constructor registers a print font
  * resolver ahead of any earlier-registered resolvers before the class is first used.
@@ -60,6 +61,8 @@
 
     /// <summary>PNG del grafico come da ChartLayout: bar|stackedbar|line|pie, larghezza
     /// base 900px (1200px con legenda) @100%, Scale% in ingresso.</summary>
+    /// <exception cref="ArgumentException">Values ha meno righe delle categorie o meno colonne
+    /// delle serie; il messaggio riporta titolo, conteggi e prima voce scoperta.</exception>
     public static byte[] RenderPng(AggregatedChart agg, ChartLayout chart, int scalePercent, string skin, string title)
     {
         // A zero or negative scale falls back to 80%.
@@ -67,6 +70,9 @@
         // A null layout means bar; any type other than "pie" or "line" also takes the bar branch
         // below.
         string type = chart?.Type ?? "bar";
+
+        // Checked before trimming, so the message reports the counts the aggregation produced.
+        EnsureValuesCover(agg, title);
 
         // tronca a top-N categorie e/o scarta serie tutte-zero
         agg = LimitCategories(agg, MaxCategories, preserveOrder: type == "line");
@@ -148,8 +154,10 @@
         return img.GetImageBytes(ImageFormat.Png, 100);
     }
 
+    /// <exception cref="ArgumentException">Values non copre tutte le categorie e le serie.</exception>
     internal static List<Bar> BuildBars(AggregatedChart agg, bool stacked, bool rotated, bool singleSeries)
     {
+        EnsureValuesCover(agg);
         int nCat = agg.Categories.Count;
         int nSer = Math.Max(1, agg.Series.Count);
         // One bar for each category/series pair.
@@ -231,6 +239,8 @@
         int nSer = Math.Max(1, agg.Series.Count);
         // At or under the limit the same instance is returned untouched.
         if (nCat <= max) return agg;
+        // Only needed from here on: the early return above reads no value.
+        EnsureValuesCover(agg);
         var scored = new (int Idx, double Abs)[nCat];
         for (int c = 0; c < nCat; c++)
         {
@@ -262,6 +272,37 @@
         return agg with { Categories = keptCats, Values = vals };
     }
 
+    /// <summary>Verifica che Values abbia almeno una riga per categoria e una colonna per serie.
+    /// Righe e colonne in eccesso sono tollerate.</summary>
+    /// <exception cref="ArgumentException">Mancano righe o colonne di valori.</exception>
+    private static void EnsureValuesCover(AggregatedChart agg, string? title = null)
+    {
+        int nCat = agg.Categories.Count;
+        // Without categories there is no row to read, so even a 0x0 matrix is fine.
+        if (nCat == 0) return;
+
+        // Column 0 is required even with no series names.
+        int nSer = Math.Max(1, agg.Series.Count);
+        int rows = agg.Values.GetLength(0);
+        int cols = agg.Values.GetLength(1);
+        if (rows >= nCat && cols >= nSer) return;
+
+        // Both shortages go into one message, so the aggregation can be fixed in one pass.
+        var problems = new List<string>();
+        if (rows < nCat)
+            problems.Add($"categorie: {nCat}, righe di valori: {rows} (prima categoria scoperta: \"{agg.Categories[rows]}\")");
+        if (cols < nSer)
+        {
+            problems.Add(agg.Series.Count == 0
+                ? $"serie: 0, colonne di valori: {cols} (ne serve almeno una)"
+                : $"serie: {nSer}, colonne di valori: {cols} (prima serie scoperta: \"{agg.Series[cols]}\")");
+        }
+
+        string chartName = string.IsNullOrWhiteSpace(title) ? "" : $" \"{title}\"";
+        string details = string.Join("; ", problems);
+        throw new ArgumentException($"Dati del grafico{chartName} incoerenti: {details}.", nameof(agg));
+    }
+
     /// <summary>Rimuove serie con tutti i valori a zero (evita serie morte nel grafico).
     /// Preserva almeno una serie.</summary>
     private static AggregatedChart RemoveEmptySeries(AggregatedChart agg)
